The bonus crab can pop up on the very first tile of a successful run, and its margins from the start and the finish are fixed in code. Designers should be able to tune both margins in the inspector, with current placement as the default and short paths still getting a bonus.

On a successful path with a bonus tile, the present code picks the bonus index with a random range from 0 up to, but excluding, the path count minus 6. The comment above it speaks of a tilesFromStart and a tileFromFinish, yet only the finish margin exists, as a bare 5, and the start is always 0. The crab can therefore appear as soon as the water enters its first tile. OverflowCrabBonus casts a ray from the mouse position and awards the bonus gems, so the moment it shows probably decides how fair the catch feels.

I want two public fields on the manager, defaulting to 0 and 5, which is what the expression uses today. Putting them in each difficulty entry would be possible, but that means filling in values for every entry, and nothing here suggests the margin should vary by difficulty. Scenes that lack the new fields should take the initializer values, so they keep their placement.

The delicate case is a path too short for both margins. Raising the lower bound alone could push the index past the allowed tiles, even past the path, and the crab would never show. I let the finish margin win and clamp the start margin to the last allowed index. Negative settings count as 0. The comment also needs correcting, because it reads as if the upper end were included.

With 10 tiles, the present range is 0 to 4 exclusive, so indices 0 to 3; the defaults give the same, and a start margin of 2 gives 2 or 3. With 8 tiles and a start margin of 3, the limit is 2, the start is clamped to 1, and the index is 1. With 5 tiles both versions yield 0. A test should pin down the unchanged default range, the raised start, and the short path that still gets a valid index.

@@ -47,6 +47,12 @@
     public OverflowShorelineManager shorelineManager;
     public OverflowGemManager gemManager;
 
+    // Tiles the water must pass before the bonus may show. Gives way on paths too short for both
+    // margins.
+    public int bonusTilesFromStart = 0;
+    // Tiles that must lie between the bonus and the final tile.
+    public int bonusTilesFromFinish = 5;
+
     public UICamera eventCamera;
     public Camera gameCamera;
 
@@ -141,9 +147,13 @@
         {
             /* Determine the tile index at which to play the bonus SFX
              * in the range
-             *   [0 + tilesFromStart, inPath.Count - 1 - tileFromFinish]
+             *   [bonusTilesFromStart, inPath.Count - 1 - bonusTilesFromFinish)
+             * The upper end is excluded. On short paths the start margin
+             * shrinks first, so the bonus still lands on the path.
              */
-            lPlayBonusIndex = UnityEngine.Random.Range(0, Mathf.Max(0, inPath.Count - (5+1)));
+            int lBonusLimit = Mathf.Max(0, inPath.Count - (Mathf.Max(0, bonusTilesFromFinish) + 1));
+            int lBonusStart = Mathf.Clamp(bonusTilesFromStart, 0, Mathf.Max(0, lBonusLimit - 1));
+            lPlayBonusIndex = UnityEngine.Random.Range(lBonusStart, lBonusLimit);
         }
 
         /* Run our path out and return a score for this level. We hand
